A friend search reply that has been written out with Store cannot be read back in full. The friend map goes out as a piece of JSON text, and Load accepts only an object or an array there, so the code and message return while the friends are silently missing. Loading should also take the map in its text form, whether stored by us or sent that way. A caller should further be able to ask for output with the map as real nested JSON. Default output must stay as it is, and unreadable map text must not spoil the rest of the reply.

The two halves of this class disagree about what fDataMap looks like in JSON. On the way out, ToJObject adds the result of fDataMap.Store(), which is a string, so the property holds quoted JSON text. On the way in, the "fDataMap" case of Load looks at the token and acts only when it is a JObject or a JArray. A string token is neither, so it falls past both branches without a word.

What makes this easy to miss is that the case creates a FriendDataMap before it looks at the token. After reading back a stored reply, fDataMap is not null, it merely has nothing in it. Load still returns true, and a caller sees a search that found nobody instead of a search whose results were dropped.

Take a reply with msgCode 0, msgStr "ok" and a map whose own Store gives {"k":1}; that content is only an illustration. Store() yields {"msgCode":0,"msgStr":"ok","fDataMap":"{\"k\":1}"}. Under the present lines, loading this into a fresh object sets the code and the message, creates the map, and then finds a string value that matches neither type test, so the map never receives k. With the new lines the string is parsed to an object holding k with the value 1, and that object goes to fDataMap.Load(JObject), the same call a nested map already gets.

The obvious one-sided repair is to change what ToJObject writes, so that the map is always nested. I decide against that as the default. Text that is already saved, or a receiver that expects a quoted map, may rest on the present shape, and a reply saved before the change would still load without its friends. Teaching the reading side to accept the text form solves the round trip for old and new output alike and leaves the written format alone.

The nested form is still worth having, because a quoted map is awkward for anything that wants to look inside it: a reader has to parse twice, and indented formatting never reaches the friends. So I offer it as a choice through a boolean parameter, nestedMap, on new overloads of Store and ToJObject. The existing Store(formatting) and ToJObject() pass false, which leads to exactly the Add call that stands there now. I prefer overloads to an optional parameter because the existing signatures probably satisfy the IJsonClass interface, and an optional parameter would not keep a parameterless ToJObject in place for it.

For the same example, Store with nestedMap set to true gives {"msgCode":0,"msgStr":"ok","fDataMap":{"k":1}}. That form was readable by Load all along, since the value is a JObject, so the option needs nothing further on the reading side. Both shapes end up in the same Load overload of the map.

To build the nested value I parse the text that fDataMap.Store() returns. It would be cheaper to ask the map for a token directly, but Store is the call this code already relies on, and I do not want to assume that the map offers more. The price is one extra parse, paid only by callers who ask for the nested form. It also means both forms come from the same text, so they cannot drift apart.

The parsing lives in one small helper, ParseMapText, used in both directions. It returns null for null or empty text and otherwise hands the text to JToken.Parse. I use JToken and not JObject because the map's Load takes an array as well as an object, and the text may hold either. The helper lets a parse exception escape, because the two callers want different things from it.

When writing, an exception belongs to the contract ToJObject already has: anything that goes wrong while building makes it return null, and Store then returns null too. If the map's text cannot be parsed in nested mode, the caller gets null and not a reply with a quietly missing map. A null map, or one that stores as empty text, is written as a JSON null in nested mode.

When reading, an exception must not escape. Load throws nothing for an odd fDataMap today, and the code and message are useful on their own. LoadFriendDataMap therefore catches the failure, logs a warning with the exception text, and leaves the map without loading into it. A value such as "abc" gives a warning and an otherwise complete reply, and Load goes on to the next property and returns true. An empty string or a number is not loaded either, but those pass without a warning, as they do now.

I keep the order of steps inside the case: the map is created first if there is none, then the value is examined. That preserves the present result for a JSON null, which leaves a created map with nothing loaded into it. It does mean that a reply stored with a null map comes back with an empty one. That difference exists already, and turning it into null would alter what callers receive, so I leave it. An existing map is likewise still reused, and whether earlier entries survive remains up to the map's own Load.

One change reaches existing callers. If a server sends fDataMap as quoted JSON, AnsSearchFriend.Parse today gives an object with an empty map, and afterwards it gives the friends. The friend search screen calls Parse on the answer text, so it would profit from this without any change of its own. Replies with an object or an array in that place take the same calls as before.

There is one thing I still have to check: that FriendDataMap.Load understands what FriendDataMap.Store writes. It probably does, but if the map quotes its own entries in the same manner, the same gap would exist one level down, and it would need to be closed there. The nestedMap option unwraps only the map itself, so any quoting inside it would stay as the map wrote it.

Tests should pin down the round trip first: store a reply with a filled map, load it into a fresh object, and compare the map's own Store text on both sides, once with the default form and once with the nested one. Next, the default output has to keep fDataMap as a string token, while the nested output has an object or an array there. Finally, a reply whose fDataMap is "abc" should load with its code and message intact and return true, and one whose fDataMap is quoted array text should reach the map's array overload.

@@ -157,6 +157,7 @@
 		
 		/// <summary>
 		/// JObject으로 객체를 Load한다.
+		/// fDataMap은 객체, 배열, Json 문자열 형태를 모두 지원한다.
 		/// </summary>
 		public bool Load(JObject json) 
 		{
@@ -184,22 +185,7 @@
 						msgStr		= JsonClassUtil.ToString(jval);
 						break;
 					case "fDataMap":
-						// An existing map is reused and loaded into, not replaced. Whether earlier
-						// search results survive depends on the map's own Load.
-						if (fDataMap == null)
-						{
-							fDataMap = new FriendDataMap();
-						}
-						// The map accepts either an object or an array. Any other token leaves the
-						// map created but unloaded.
-						if(jval is JObject) 
-						{
-							fDataMap.Load(jval as JObject);
-						}
-						else if(jval is JArray) 
-						{
-							fDataMap.Load(jval as JArray);
-						}
+						LoadFriendDataMap(jval);
 						break;
 					default:
 						break;
@@ -211,6 +197,53 @@
 		}
 		
 		/// <summary>
+		/// fDataMap 값을 친구 데이터 맵으로 Load한다.
+		/// </summary>
+		private void LoadFriendDataMap(JToken jval) 
+		{
+			// An existing map is reused and loaded into, not replaced. Whether earlier
+			// search results survive depends on the map's own Load.
+			if (fDataMap == null)
+			{
+				fDataMap = new FriendDataMap();
+			}
+			JToken mapToken = jval;
+			// Store writes the map as JSON text by default, so a string is parsed first.
+			if (jval != null && jval.Type == JTokenType.String) 
+			{
+				try 
+				{
+					mapToken = ParseMapText((string)jval);
+				}
+				catch (Exception e) 
+				{
+					// Unreadable map text costs only the map, not the code and message.
+					mapToken = null;
+					Debug.LogWarning(e.ToString());
+				}
+			}
+			// The map accepts either an object or an array. Any other token leaves the
+			// map created but unloaded.
+			if (mapToken is JObject) 
+			{
+				fDataMap.Load(mapToken as JObject);
+			}
+			else if (mapToken is JArray) 
+			{
+				fDataMap.Load(mapToken as JArray);
+			}
+		}
+		
+		/// <summary>
+		/// 친구 데이터 맵의 Json 문자열을 JToken으로 변환한다.
+		/// </summary>
+		private static JToken ParseMapText(string mapText) 
+		{
+			// Malformed text throws; each caller decides what that means.
+			return string.IsNullOrEmpty(mapText) ? null : JToken.Parse(mapText);
+		}
+		
+		/// <summary>
 		/// 객체의 멤버 변수들을 Json 문자열로 변환한다.
 		/// </summary>
 		public string Store() 
@@ -222,8 +255,16 @@
 		/// </summary>
 		public string Store(Newtonsoft.Json.Formatting formatting) 
 		{
+			return Store(formatting, false);
+		}
+		/// <summary>
+		/// 객체의 멤버 변수들을 Json 문자열로 변환한다.
+		/// nestedMap이 true이면 fDataMap을 문자열이 아닌 중첩된 Json으로 기록한다.
+		/// </summary>
+		public string Store(Newtonsoft.Json.Formatting formatting, bool nestedMap) 
+		{
 			string jsonText = null;
-			JObject jobject = ToJObject();
+			JObject jobject = ToJObject(nestedMap);
 			if (jobject != null) 
 			{
 				jsonText = jobject.ToString(formatting);
@@ -235,6 +276,15 @@
 		/// 객체의 멤버 변수들을 Json 객체(JObject)로 작성하여 반환한다.
 		/// </summary>
 		public JObject ToJObject() 
+		{
+			return ToJObject(false);
+		}
+		
+		/// <summary>
+		/// 객체의 멤버 변수들을 Json 객체(JObject)로 작성하여 반환한다.
+		/// nestedMap이 true이면 fDataMap을 문자열이 아닌 중첩된 Json으로 기록한다.
+		/// </summary>
+		public JObject ToJObject(bool nestedMap) 
 		{
 			// Any exception while building, including from fDataMap.Store, makes this return null,
 			// and Store then returns null too.
@@ -245,8 +295,16 @@
 
 			jobj.Add("msgCode", msgCode);
 			jobj.Add("msgStr", msgStr);
-			// The map is added as its stored JSON string, not as a nested object.
-			jobj.Add("fDataMap", (fDataMap != null) ? fDataMap.Store() : null);
+			if (nestedMap) 
+			{
+				// Parsed from the map's own stored text, so both forms carry the same data.
+				jobj.Add("fDataMap", (fDataMap != null) ? ParseMapText(fDataMap.Store()) : null);
+			}
+			else 
+			{
+				// By default the map is added as its stored JSON string, not as a nested object.
+				jobj.Add("fDataMap", (fDataMap != null) ? fDataMap.Store() : null);
+			}
 
 			} 
 			catch
